The threat and movement speed rules in PlayerInfo are harder to maintain than they need to be. The threat maximum of 100 is written out separately for the moving and the idle ball holder. The conversion from a movement total to a speed is spelled out once for AI teams and again for human teams, inside one method that also handles the max-speed and keeper overrides. State each rule once and make the speed logic easier to follow, so that balance changes cannot reach one case and miss another. All resulting threat and speed values must stay the same.

Two rules are each written more than once here. The first is the threat maximum. When a moving holder gains threat, the code adds the fill rate, compares `CurrentThreat` with `100f` and assigns `100f` if the value went over. When the holder is idle and its `ControlState` is `PlayerControl`, the code assigns `100f` again. That makes three literals for one limit, and nothing in the code ties them together. Someone who raises the limit in the moving case can easily leave the idle case at the old value.

The second rule is the conversion from a movement total to a speed. The AI branch of `GetMovementSpeed` uses `1 + (total * 2 / 20)`, and the human branch repeats the same arithmetic with different spacing. The comment above the AI branch already describes it more simply as 1 + total/10. The method also starts with `speed = 1.0f`, which is never used, because both branches assign `speed` before anything reads it. The overrides for `MaxSpeedToggle` and for keepers follow in the same body, so a reader has to track one variable through several reassignments.

For the threat meter, a private constant `MaxThreat` is enough. The gain becomes a single `Mathf.Min` over the constant and the new sum, and the idle case assigns the constant. `Mathf` comes from `UnityEngine`, which the code already relies on for `Time.time`, so no new dependency is needed. The old code briefly stores a value above 100 before correcting it, while the new code stores only the capped result. Nothing runs between the two old assignments that could read the higher value, so that difference does not matter in ordinary single-threaded use.

For speed, I put the conversion in a small static helper, `SpeedFromTotal`, and move the choice between AI and human teams into a private `GetTeamSpeed`. Each kind of team then returns its own result directly, and `GetMovementSpeed` is left with the overrides and the ball penalty. I simplify the factor to `total / 10`. For floats of any realistic size, doubling is exact, so dividing the doubled total by 20 and dividing the total by 10 round the same quotient. The shorter form also matches the existing comment.

It is tempting to go further and merge the two team branches completely, since both use `BaseMovementPercent`. That would be wrong, because they apply it at different points. The AI branch adds it to the total before the conversion, so it is divided by ten along with the rest. The human branch adds it to the finished speed at full weight. This may or may not be intended, but it affects gameplay, so the helper covers only the conversion, and each branch keeps its own treatment of the percentage.

Another option is to test the overrides first and return early, since a speed computed for a keeper is thrown away. I decide against that. The present code always reads the team data, and for an AI team it also reads the modifier's `Value`, before it looks at any override. Skipping those reads would also skip any exception they might raise when the data is incomplete. Whether that can happen still has to be checked, so `GetMovementSpeed` calls `GetTeamSpeed` first and then applies the overrides in the same order. The keeper's inner if/else only picks one of two numbers, so a conditional expression says the same thing in one line.

Some concrete values confirm that the speeds match. Take an AI team with `BaseLevel` 3, `BaseMovement` 2, a modifier of 1 and `BaseMovementPercent` 0. The total is 5; the old line gives 1 + 5 * 2 / 20, which is 1.5, and the new helper gives 1 + 5 / 10, also 1.5. For a human team with `MovementCalculated` 5 and `BaseMovementPercent` 0.1, both versions give 1.5 from the conversion and then 1.6 after the addition. With the same 0.1, the AI team has a total of 5.1 and reaches 1.51 in both versions.

The threat meter behaves the same way. A moving holder at 90 with a fill rate of 20 goes to 110 under the old lines and is then set to 100; the new line takes the smaller of 100 and 110 and stores 100. At 40 with the same rate, both versions store 60. A sum of exactly 100 stays 100 in both, because the old comparison is strictly greater-than and the minimum of two equal values is that value. The tick check and the update of `_lastThreatGainTickTime` are not touched.

Callers should notice nothing. `Actor` constructs a `PlayerInfo` with itself and calls `Initialize` with its `Data`, and neither signature changes. `GetMovementSpeed` stays public, takes no arguments and returns a float. The constant and the two new methods are private, so they add nothing to the surface that other code could come to depend on.

A test should fix the differences that a later cleanup might flatten. It should compare an AI and a human team with the same total and a nonzero `BaseMovementPercent`, expecting 1.51 and 1.6 in the example above. It should also check that `MaxSpeedToggle` gives 3 even for a keeper, and that a keeper without the ball gets 6 with `SpeedOverride` and 2.5 without it. For threat, it should cover a gain below the limit, one that lands on it and one that passes it, plus the jump to the maximum for an idle player-controlled holder.

@@ -18,6 +18,9 @@
     public class PlayerInfo
     {
         
+        // Upper limit of the threat meter, for moving and idle ball holders alike.
+        private const float MaxThreat = 100f;
+
         private readonly SoccerActor _actor;
         private BallGame.Engine.Database.Unit _data;
 
@@ -94,11 +97,7 @@
                     if (Time.time - _lastThreatGainTickTime > _threatTickTime)
                     {
                         _lastThreatGainTickTime = Time.time;
-                        CurrentThreat += GetThreatFillRatePerTick();
-                        if (CurrentThreat > 100f)
-                        {
-                            CurrentThreat = 100f;
-                        }
+                        CurrentThreat = Mathf.Min(MaxThreat, CurrentThreat + GetThreatFillRatePerTick());
                     }
                 }else 
                 {
@@ -106,7 +105,7 @@
                     // actor; an idle AI actor keeps its current value.
                     if (_actor.ControlState == UnitControlState.PlayerControl)
                     {
-                        CurrentThreat = 100f;
+                        CurrentThreat = MaxThreat;
                     }
                 }
             }
@@ -131,10 +130,15 @@
             
         }
 
-        public float GetMovementSpeed()
+        // Every ten points of movement total add 1 to the base speed of 1.
+        private static float SpeedFromTotal(float total)
         {
-            float speed = 1.0f;
+            return 1 + total / 10;
+        }
 
+        // Speed from the team's stats alone, before any per-actor override or ball penalty.
+        private float GetTeamSpeed()
+        {
             // AI total is (BaseLevel + BaseMovement) times the squared modifier plus
             // BaseMovementPercent, and speed is 1 + total/10. For example, 3 + 2 with a modifier
             // of 1 gives 1.5.
@@ -143,16 +147,18 @@
                 TeamData teamData = _actor.Team.Data;
                 float modValue = _actor.Team.Database.GetModifier("16eae04c-ff05-4282-b7be-434ca3825b2d").Value;
                 float total = (teamData.BaseLevel + teamData.BaseMovement) * modValue * modValue + teamData.BaseMovementPercent;
-                speed = (1 + (total * 2 / 20)) ;
+                return SpeedFromTotal(total);
             }
-            else
-            {
-                // Human speed scales the user's calculated movement stat the same way, then adds
-                // BaseMovementPercent after the scaling.
-                float total = _actor.Team.Database.User.UserStatsProto.MovementCalculated;
-                speed = (1 + (total* 2/20));
-                speed += _actor.Team.Data.BaseMovementPercent;
-            }
+
+            // Human speed scales the user's calculated movement stat the same way, then adds
+            // BaseMovementPercent after the scaling.
+            float userTotal = _actor.Team.Database.User.UserStatsProto.MovementCalculated;
+            return SpeedFromTotal(userTotal) + _actor.Team.Data.BaseMovementPercent;
+        }
+
+        public float GetMovementSpeed()
+        {
+            float speed = GetTeamSpeed();
 
             // These override the computed speed: 3 with MaxSpeedToggle, otherwise keepers get 6
             // with SpeedOverride or 2.5 without it.
@@ -161,13 +167,7 @@
                 speed = 3.0f;
             }else if(_actor.Data.UnitType == UnitType.Keeper)
             {
-                if(_actor.Data.SpeedOverride)
-                {
-                    speed = 6;
-                }else
-                {
-                    speed = 2.5f;
-                }
+                speed = _actor.Data.SpeedOverride ? 6f : 2.5f;
             }
 
             // Carrying the ball costs 6 percent, so 2.5 becomes 2.35.
